Recording commands that take an array together with a count or byte size can only be called with raw pointers today. Every caller has to pin its data and repeat the length by hand, and a wrong count makes the driver read past the end of the array or silently ignore part of it. Make it possible to record all of these commands, push constants included, straight from ordinary managed or stack data, with lengths that always match what is passed. Vertex buffers and offsets of different lengths should be rejected with an exception. Existing raw pointer calls must keep working unchanged.

Each command struct here exposes its native function as a public field named Invoke, and that field is the only way to call it. The signature follows Vulkan closely, so an array arrives as a pointer and its length as a separate int. Nothing ties the two together. The viewport command, for instance, takes a first index, a count and a VkViewport pointer, and whatever the caller writes in the count position goes to the driver.

That is acceptable for commands with only scalar arguments, but awkward for the recording commands that carry arrays. A caller with a managed array or a stack buffer has to open a fixed block, pick the pointer, and repeat the length. Too large a count makes the driver read memory beyond the buffer. Too small a count drops the tail with no sign that anything is missing. Neither case produces a managed exception, and the functions return void, so there is no result to check either.

Vertex buffer binding is the worst case, because one count governs two pointers. With three buffers and two offsets, a caller who passes 3 makes the driver read one offset past the end of the second array. Through Invoke that call goes ahead, and the third binding starts at whatever happens to lie there. With the new method the lengths 3 and 2 are compared first, and an ArgumentException naming the offsets leaves before anything is pinned or recorded.

Push constants have the same problem in a different unit. The length there is a byte size and the data is a void pointer, so even the element type is lost. Suppose a caller pushes a 64-byte struct at offset 0 and writes 64 as the size. If the struct later grows to 80 bytes and the number is not updated, Invoke still sends 64 bytes and the last 16 never reach the shader. With the new method the size comes from sizeof(T), so the same call sends 80 without anyone touching it.

The natural shape for this is a span. ReadOnlySpan already holds a pointer and a length together, accepts arrays, slices and stackalloc buffers, and costs no allocation, which matters for code that runs every frame. Each affected struct gets a method called Record that takes spans, pins them with fixed, and passes each span's Length as the count. I cannot call it Invoke, since a field of that name already exists in the same type, and Record says what these commands do: they write into a command buffer.

I considered changing the type of the Invoke field or hiding it, and rejected both. Other code calls the field directly, and a caller that already holds native memory is well served by it. Keeping the field exactly as it is makes the addition purely optional. I also considered one shared helper that pins and forwards, but the signatures differ in the number, order and type of their arguments, so a general helper would need a delegate per call and would hide the argument order that matters most here. Small direct methods are plainer.

Pinning only for the length of the call is sufficient. Vulkan consumes the arrays given to these commands while the command is being recorded, so the driver does not keep the pointers after the function returns. The contents of buffers and images are another matter, but those are handles, and their lifetime is not changed by how the handle array is passed.

Empty spans deserve a decision. Pinning an empty span with fixed yields a null pointer, and its Length is 0, so an empty span becomes exactly the 0 and null pair that the raw call uses for an absent array. That is the desired result for dynamic offsets and for the three barrier lists of the event wait, so those parameters default to an empty span and may be left out. For arrays that Vulkan wants to be non-empty, such as viewports or blit regions, I pass the 0 through as it is. Silently skipping the call would hide a mistake that the validation layers can report.

The event wait gains the most in readability. Its raw signature has four count and pointer pairs around two stage masks of the same type, and a slip between neighbouring ints compiles without complaint. In the new form the events, the global barriers, the buffer barriers and the image barriers are four differently typed spans, so they cannot be swapped. The two masks can still be exchanged, and only their parameter names help with that.

The clear commands take one value through a pointer besides the array of ranges. I accept the value by copy, because a parameter lives on the stack and its address can be taken without pinning. The attachment clear has two arrays whose lengths are independent: every listed attachment is cleared in every listed rectangle. So unlike vertex buffers there must be no equality check there, and the comment says so to keep someone from adding one later.

For push constants I offer two forms, one for a single struct and one for a span of elements. Both are constrained to unmanaged types, so a type containing references cannot be passed by accident. The constraint also settles overload resolution: a span is not an unmanaged type, so passing a ReadOnlySpan never selects the single value form. The span form computes Length times sizeof(T) in a checked context, since a product that wraps would defeat the purpose. Vulkan's rule that offset and size be multiples of 4 stays with the caller, as it does with the raw call.

The limits should be clear. A count inside a span is right by construction, but the methods do not know device limits, image layouts or whether a pipeline declares the matching dynamic state. A struct whose Invoke is null still fails the way a raw call through it fails, because Record goes through that same field. I also keep to commands recorded into a command buffer. Most device-level functions return results and some fill output arrays, which raises different questions, so they stay with Invoke alone.

Two things around the methods have to follow. The file needs System in scope for ReadOnlySpan and ArgumentException, so a using directive goes above the namespace. The opening summary says that every struct adds no checks or marshalling, which stops being true once some of them pin spans and one compares lengths. I narrow that sentence to the Invoke field and mention Record beside it.

These methods can be tested without a graphics device. A static method marked as callable from unmanaged code with the Cdecl convention can stand in for the driver, and its address can be handed to the struct. A test should pin down that two viewports with first index 0 arrive as 0, 2 and a pointer to the same two values, that omitted barriers arrive as 0 and null, that the pushed size equals the size of the data, and that every argument lands in its place for the blit and the event wait. It should also check that unequal vertex buffer and offset spans throw and that the stand-in is never entered.

@@ -1,11 +1,16 @@
 // ReSharper disable InconsistentNaming
+using System;
+
 namespace Ellatix.VulkanApi;
 
 /// <summary>
 /// Holds a typed unmanaged pointer to the command that builds a descriptor set layout from a
-/// create-info struct. Like every struct below, it adds no checks or marshalling, so each pointer
-/// argument must point to pinned or native memory for the length of the call. The VkResult comes
-/// straight back, and nothing here inspects it.
+/// create-info struct. Its Invoke field, like the one in every struct below, adds no checks or
+/// marshalling, so each pointer argument must point to pinned or native memory for the length of
+/// the call. The VkResult comes straight back, and nothing here inspects it.
+/// Cmd structs whose command takes an array with a count or byte size also have a Record method. It
+/// accepts spans, pins them for the length of the call and derives every count from the span, with
+/// an empty span becoming 0 and null.
 /// </summary>
 public readonly unsafe struct VkCreateDescriptorSetLayout(
     delegate* unmanaged[Cdecl]<VkDevice, VkDescriptorSetLayoutCreateInfo*, VkAllocationCallbacks*, VkDescriptorSetLayout*, VkResult> handle)
@@ -144,6 +149,25 @@
     /// </summary>
     public readonly unsafe delegate* unmanaged[Cdecl]<VkCommandBuffer, VkPipelineBindPoint, VkPipelineLayout, int, int, VkDescriptorSet*, int, int*, void> Invoke = handle;
 
+    /// <summary>
+    /// Binds one set per span element, starting at firstSet. Leave dynamicOffsets out when none of
+    /// the sets contains a dynamic descriptor.
+    /// </summary>
+    public unsafe void Record(
+        VkCommandBuffer commandBuffer,
+        VkPipelineBindPoint bindPoint,
+        VkPipelineLayout layout,
+        int firstSet,
+        ReadOnlySpan<VkDescriptorSet> descriptorSets,
+        ReadOnlySpan<int> dynamicOffsets = default)
+    {
+        fixed (VkDescriptorSet* setPointer = descriptorSets)
+        fixed (int* offsetPointer = dynamicOffsets)
+        {
+            Invoke(commandBuffer, bindPoint, layout, firstSet, descriptorSets.Length, setPointer, dynamicOffsets.Length, offsetPointer);
+        }
+    }
+
     public static unsafe explicit operator VkCmdBindDescriptorSets(PfnVkVoidFunction func) =>
         new((delegate* unmanaged[Cdecl]<VkCommandBuffer, VkPipelineBindPoint, VkPipelineLayout, int, int, VkDescriptorSet*, int, int*, void>)func.Invoke);
 }
@@ -157,6 +181,23 @@
 {
     public readonly unsafe delegate* unmanaged[Cdecl]<VkCommandBuffer, VkImage, VkImageLayout, VkClearColorValue*, int, VkImageSubresourceRange*, void> Invoke = handle;
 
+    /// <summary>
+    /// Clears every listed subresource range to the same colour. The colour is copied, so the
+    /// caller does not need to pin it.
+    /// </summary>
+    public unsafe void Record(
+        VkCommandBuffer commandBuffer,
+        VkImage image,
+        VkImageLayout imageLayout,
+        VkClearColorValue color,
+        ReadOnlySpan<VkImageSubresourceRange> ranges)
+    {
+        fixed (VkImageSubresourceRange* rangePointer = ranges)
+        {
+            Invoke(commandBuffer, image, imageLayout, &color, ranges.Length, rangePointer);
+        }
+    }
+
     public static unsafe explicit operator VkCmdClearColorImage(PfnVkVoidFunction func) =>
         new((delegate* unmanaged[Cdecl]<VkCommandBuffer, VkImage, VkImageLayout, VkClearColorValue*, int, VkImageSubresourceRange*, void>)func.Invoke);
 }
@@ -219,6 +260,34 @@
     /// pairs take 0 and null.
     /// </summary>
     public readonly unsafe delegate* unmanaged[Cdecl]<VkCommandBuffer, int, VkEvent*, VkPipelineStageFlags, VkPipelineStageFlags, int, VkMemoryBarrier*, int, VkBufferMemoryBarrier*, int, VkImageMemoryBarrier*, void> Invoke = handle;
+
+    /// <summary>
+    /// Waits for all listed events. Each barrier list is optional, so a wait that needs only image
+    /// barriers can name that one argument and leave the other two out.
+    /// </summary>
+    public unsafe void Record(
+        VkCommandBuffer commandBuffer,
+        ReadOnlySpan<VkEvent> events,
+        VkPipelineStageFlags sourceStages,
+        VkPipelineStageFlags destinationStages,
+        ReadOnlySpan<VkMemoryBarrier> memoryBarriers = default,
+        ReadOnlySpan<VkBufferMemoryBarrier> bufferBarriers = default,
+        ReadOnlySpan<VkImageMemoryBarrier> imageBarriers = default)
+    {
+        fixed (VkEvent* eventPointer = events)
+        fixed (VkMemoryBarrier* memoryPointer = memoryBarriers)
+        fixed (VkBufferMemoryBarrier* bufferPointer = bufferBarriers)
+        fixed (VkImageMemoryBarrier* imagePointer = imageBarriers)
+        {
+            Invoke(
+                commandBuffer,
+                events.Length, eventPointer,
+                sourceStages, destinationStages,
+                memoryBarriers.Length, memoryPointer,
+                bufferBarriers.Length, bufferPointer,
+                imageBarriers.Length, imagePointer);
+        }
+    }
 
     public static unsafe explicit operator VkCmdWaitEvents(PfnVkVoidFunction func) =>
         new((delegate* unmanaged[Cdecl]<VkCommandBuffer, int, VkEvent*, VkPipelineStageFlags, VkPipelineStageFlags, int, VkMemoryBarrier*, int, VkBufferMemoryBarrier*, int, VkImageMemoryBarrier*, void>)func.Invoke);
@@ -235,6 +304,39 @@
     /// </summary>
     public readonly unsafe delegate* unmanaged[Cdecl]<VkCommandBuffer, VkPipelineLayout, VkShaderStageFlags, int, int, void*, void> Invoke = handle;
 
+    /// <summary>
+    /// Pushes one struct at the given byte offset, with its own size as the byte size. The struct
+    /// must be laid out as the shader expects, and its size must be a multiple of 4.
+    /// </summary>
+    public unsafe void Record<T>(
+        VkCommandBuffer commandBuffer,
+        VkPipelineLayout layout,
+        VkShaderStageFlags stages,
+        int offset,
+        T value)
+        where T : unmanaged
+    {
+        Invoke(commandBuffer, layout, stages, offset, sizeof(T), &value);
+    }
+
+    /// <summary>
+    /// Pushes consecutive elements. The offset is still in bytes, not in elements, and the byte
+    /// size is the element count times the element size.
+    /// </summary>
+    public unsafe void Record<T>(
+        VkCommandBuffer commandBuffer,
+        VkPipelineLayout layout,
+        VkShaderStageFlags stages,
+        int offset,
+        ReadOnlySpan<T> values)
+        where T : unmanaged
+    {
+        fixed (T* valuePointer = values)
+        {
+            Invoke(commandBuffer, layout, stages, offset, checked(values.Length * sizeof(T)), valuePointer);
+        }
+    }
+
     public static unsafe explicit operator VkCmdPushConstants(PfnVkVoidFunction func) =>
         new((delegate* unmanaged[Cdecl]<VkCommandBuffer, VkPipelineLayout, VkShaderStageFlags, int, int, void*, void>)func.Invoke);
 }
@@ -318,6 +420,20 @@
     /// </summary>
     public readonly unsafe delegate* unmanaged[Cdecl]<VkCommandBuffer, int, int, VkViewport*, void> Invoke = handle;
 
+    /// <summary>
+    /// Replaces one viewport per span element, starting at firstViewport.
+    /// </summary>
+    public unsafe void Record(
+        VkCommandBuffer commandBuffer,
+        int firstViewport,
+        ReadOnlySpan<VkViewport> viewports)
+    {
+        fixed (VkViewport* viewportPointer = viewports)
+        {
+            Invoke(commandBuffer, firstViewport, viewports.Length, viewportPointer);
+        }
+    }
+
     public static unsafe explicit operator VkCmdSetViewport(PfnVkVoidFunction func) =>
         new((delegate* unmanaged[Cdecl]<VkCommandBuffer, int, int, VkViewport*, void>)func.Invoke);
 }
@@ -331,6 +447,20 @@
     /// </summary>
     public readonly unsafe delegate* unmanaged[Cdecl]<VkCommandBuffer, int, int, VkRect2D*, void> Invoke = handle;
 
+    /// <summary>
+    /// Replaces one scissor rectangle per span element, starting at firstScissor.
+    /// </summary>
+    public unsafe void Record(
+        VkCommandBuffer commandBuffer,
+        int firstScissor,
+        ReadOnlySpan<VkRect2D> scissors)
+    {
+        fixed (VkRect2D* scissorPointer = scissors)
+        {
+            Invoke(commandBuffer, firstScissor, scissors.Length, scissorPointer);
+        }
+    }
+
     public static unsafe explicit operator VkCmdSetScissor(PfnVkVoidFunction func) =>
         new((delegate* unmanaged[Cdecl]<VkCommandBuffer, int, int, VkRect2D*, void>)func.Invoke);
 }
@@ -446,6 +576,28 @@
     /// </summary>
     public readonly unsafe delegate* unmanaged[Cdecl]<VkCommandBuffer, int, int, VkBuffer*, ByteSize64*, void> Invoke = handle;
 
+    /// <summary>
+    /// Binds buffers[i] at offsets[i] to binding firstBinding + i. One native count covers both
+    /// arrays, so spans of different lengths throw an ArgumentException and nothing is recorded.
+    /// </summary>
+    public unsafe void Record(
+        VkCommandBuffer commandBuffer,
+        int firstBinding,
+        ReadOnlySpan<VkBuffer> buffers,
+        ReadOnlySpan<ByteSize64> offsets)
+    {
+        if (buffers.Length != offsets.Length)
+        {
+            throw new ArgumentException("Each vertex buffer needs exactly one offset.", nameof(offsets));
+        }
+
+        fixed (VkBuffer* bufferPointer = buffers)
+        fixed (ByteSize64* offsetPointer = offsets)
+        {
+            Invoke(commandBuffer, firstBinding, buffers.Length, bufferPointer, offsetPointer);
+        }
+    }
+
     public static unsafe explicit operator VkCmdBindVertexBuffers(PfnVkVoidFunction func) =>
         new((delegate* unmanaged[Cdecl]<VkCommandBuffer, int, int, VkBuffer*, ByteSize64*, void>)func.Invoke);
 }
@@ -511,6 +663,25 @@
     /// </summary>
     public readonly unsafe delegate* unmanaged[Cdecl]<VkCommandBuffer, VkImage, VkImageLayout, VkImage, VkImageLayout, int, VkImageBlit*, VkFilter, void> Invoke = handle;
 
+    /// <summary>
+    /// Blits every listed region with the same filter, keeping the argument order of the native
+    /// command.
+    /// </summary>
+    public unsafe void Record(
+        VkCommandBuffer commandBuffer,
+        VkImage sourceImage,
+        VkImageLayout sourceLayout,
+        VkImage destinationImage,
+        VkImageLayout destinationLayout,
+        ReadOnlySpan<VkImageBlit> regions,
+        VkFilter filter)
+    {
+        fixed (VkImageBlit* regionPointer = regions)
+        {
+            Invoke(commandBuffer, sourceImage, sourceLayout, destinationImage, destinationLayout, regions.Length, regionPointer, filter);
+        }
+    }
+
     public static unsafe explicit operator VkCmdBlitImage(PfnVkVoidFunction func) =>
         new((delegate* unmanaged[Cdecl]<VkCommandBuffer, VkImage, VkImageLayout, VkImage, VkImageLayout, int, VkImageBlit*, VkFilter, void>)func.Invoke);
 }
@@ -524,6 +695,23 @@
     /// </summary>
     public readonly unsafe delegate* unmanaged[Cdecl]<VkCommandBuffer, VkImage, VkImageLayout, VkClearDepthStencilValue*, int, VkImageSubresourceRange*, void> Invoke = handle;
 
+    /// <summary>
+    /// Clears every listed subresource range to the same depth and stencil value, which is copied
+    /// and needs no pinning.
+    /// </summary>
+    public unsafe void Record(
+        VkCommandBuffer commandBuffer,
+        VkImage image,
+        VkImageLayout imageLayout,
+        VkClearDepthStencilValue depthStencil,
+        ReadOnlySpan<VkImageSubresourceRange> ranges)
+    {
+        fixed (VkImageSubresourceRange* rangePointer = ranges)
+        {
+            Invoke(commandBuffer, image, imageLayout, &depthStencil, ranges.Length, rangePointer);
+        }
+    }
+
     public static unsafe explicit operator VkCmdClearDepthStencilImage(PfnVkVoidFunction func) =>
         new((delegate* unmanaged[Cdecl]<VkCommandBuffer, VkImage, VkImageLayout, VkClearDepthStencilValue*, int, VkImageSubresourceRange*, void>)func.Invoke);
 }
@@ -537,6 +725,22 @@
     /// </summary>
     public readonly unsafe delegate* unmanaged[Cdecl]<VkCommandBuffer, int, VkClearAttachment*, int, VkClearRect*, void> Invoke = handle;
 
+    /// <summary>
+    /// Clears every listed attachment in every listed rectangle, so the two spans are independent
+    /// and may differ in length.
+    /// </summary>
+    public unsafe void Record(
+        VkCommandBuffer commandBuffer,
+        ReadOnlySpan<VkClearAttachment> attachments,
+        ReadOnlySpan<VkClearRect> rects)
+    {
+        fixed (VkClearAttachment* attachmentPointer = attachments)
+        fixed (VkClearRect* rectPointer = rects)
+        {
+            Invoke(commandBuffer, attachments.Length, attachmentPointer, rects.Length, rectPointer);
+        }
+    }
+
     public static unsafe explicit operator VkCmdClearAttachments(PfnVkVoidFunction func) =>
         new((delegate* unmanaged[Cdecl]<VkCommandBuffer, int, VkClearAttachment*, int, VkClearRect*, void>)func.Invoke);
 }
@@ -549,6 +753,23 @@
     /// layout and region-array order as the blit but no filter.
     /// </summary>
     public readonly unsafe delegate* unmanaged[Cdecl]<VkCommandBuffer, VkImage, VkImageLayout, VkImage, VkImageLayout, int, VkImageResolve*, void> Invoke = handle;
+
+    /// <summary>
+    /// Resolves every listed region from the source image into the destination image.
+    /// </summary>
+    public unsafe void Record(
+        VkCommandBuffer commandBuffer,
+        VkImage sourceImage,
+        VkImageLayout sourceLayout,
+        VkImage destinationImage,
+        VkImageLayout destinationLayout,
+        ReadOnlySpan<VkImageResolve> regions)
+    {
+        fixed (VkImageResolve* regionPointer = regions)
+        {
+            Invoke(commandBuffer, sourceImage, sourceLayout, destinationImage, destinationLayout, regions.Length, regionPointer);
+        }
+    }
 
     public static unsafe explicit operator VkCmdResolveImage(PfnVkVoidFunction func) =>
         new((delegate* unmanaged[Cdecl]<VkCommandBuffer, VkImage, VkImageLayout, VkImage, VkImageLayout, int, VkImageResolve*, void>)func.Invoke);
